Help topics rarely fill all three steps, yet every topic page lays out three texts and three pictures. Unused ones stay on the page as blank labels and pictures with no file, leaving stray gaps between the real steps. Also, on any platform other than Android and iOS, such as UWP, nearly every topic loses its screenshots; only the new-mail notification topic keeps them. Show only the texts and screenshots a topic really has, in today's order, and give every non-Android platform the pictures iOS gets. Android and iOS must keep their current pictures.

The body of a help page is built from three fixed pairs of label and image. Each topic branch fills the texts and file names it needs, and the code at the end adds all six controls to the stack regardless. It then calls ImageSource.FromFile on all three names, including the ones still holding the empty string they start with. So the shape of the page is always three steps, whatever the topic actually says.

The unused controls are not free. A step label carries 10 units of margin above and below, an image carries 5, and the middle image has 15. A blank label or an image without a file therefore still takes up vertical space, and when it falls between two real parts it reads as a hole in the instructions. It also means asking the platform to load a picture from an empty name, which can never produce anything useful.

The new-mail notification topic shows this well on Android. It sets one text and three screenshots. Today the stack receives the text, the first screenshot, a blank label, the second screenshot, another blank label and the third screenshot: six children for four pieces of content. What I want is the text followed by the three screenshots, and nothing else.

The link topics have the same trouble in another place. The topic on sending mail turns its first label into a link and puts its only screenshot in the second slot. At present an image with no file sits between the link and the topic's own text, and a blank label and another empty image follow the screenshot. After the change the children are the link, the text and the one screenshot.

The second problem is in how file names are chosen. Two flags say whether the platform is Android or iOS, and almost every branch tests each of them separately. On a platform that is neither, both tests fail and the name stays empty. The notification branch is the exception: it uses an else, so everything but Android gets the names under images/. That is the rule I want everywhere, because it is already the one the file follows when a branch is written completely.

Take aol.com on UWP. Under the present lines the first label gets its instruction, neither flag is true, and firstImageFile is still "" when it reaches ImageSource.FromFile. Under the new lines the name becomes images/aol_spam.png, and the body holds exactly two children, the instruction and that screenshot. On Android the same topic still resolves to aol_spam.png, and on iOS to images/aol_spam.png.

The smallest repair for the platform half would be to redefine the iOS flag as not Android. It would work, but the flag's name would then be false, and almost every branch would still carry two tests that have to agree with each other. I prefer one small helper that takes the Android name and the name for all other platforms and returns the right one. Each branch then states its pair once, and a new topic cannot forget a platform.

I also considered deriving the second name by putting images/ in front of the first. The existing pairs rule that out. The add-friend topic uses addFriend1.jpg on Android but images/addfriendone.jpg elsewhere, the group-creation topic uses creategroup.jpg against images/creategroup1.jpg, and several others differ only in letter case. Since file lookup can be case sensitive, both names have to be passed exactly as they stand today.

For the blank controls, a second helper adds one step to the stack. It adds the label only when it has text, and it sets the source and adds the image only when there is a file name. The two checks must be independent, because a step can have either part alone: the notification topic has pictures without text in steps two and three, and the contact-sorting topic has text without any picture. Dropping a whole step when one half is missing would lose real content.

I keep the three named slots instead of turning each topic into a list of steps. A list would be tidy, but it would touch every text assignment as well, and the slots still mean something: the link topics fill the second slot on purpose, and the middle image has its own margin. With the slots kept, the order stays first, second, third, and what remains on a page looks the way it does now apart from the gaps that close.

The topic that lists the supported mail services needs some care. It adds its first label and the logo grid to the stack inside its own branch, before the shared code runs. The present code guards against a second add by checking whether the stack already contains the label, and the new helper has to make the same check. Its three images have no file names and its other two labels no text, so the page ends right after the grid instead of trailing five empty controls.

An item that matches no branch is the other edge case. Today it gets three blank labels and three images without files; afterwards the body is simply an empty stack below the title and the divider. I don't want to invent a message for it, since that would need a new localized text and is a separate decision. The constructor keeps its signature, so the code that pushes a new page with an item and a Title needs no change.

One thing still has to be checked outside this class: whether the UWP package really contains the pictures under images/ with these names. If one is missing, that page probably shows its text with no picture, much as it does now. Several comments also become false, namely those that promise empty controls, describe the two flags, or say that sources are set after layout, so they have to be rewritten along with the code.

Tests should pin down the children of the body and their order. I would cover the notification topic with one label and three images, the mail-sending topic with the link, the text and one image, the add-friend topic with its textless second picture, the logo topic with its label present once and followed by the grid, and an unknown item with no children. For the platform rule, one domain such as aol.com on Android, iOS and UWP is a good start, plus the first add-friend name, whose two forms differ by more than the folder.

@@ -4,7 +4,8 @@
  * CreateLayout, which calls GuiderLayout for the body. GuiderLayout picks texts and image files by
  * matching the string against a fixed set of mail domains and localized topic titles. It uses
  * SetLabelToLink to make a step that opens another page of this same type, and
- * CreateEmailLogoGrid, AddLogoCell and GetGridCell for one topic's logo table. A pinch recognizer
+ * CreateEmailLogoGrid, AddLogoCell and GetGridCell for one topic's logo table. GetScreenshotFile
+ * picks the file name for the platform, and AddStep leaves out unused parts. A pinch recognizer
  * on the body drives OnPinchUpdated, which scales and moves the page's Content and keeps its state
  * in the four fields between gestures.
  */
@@ -93,8 +94,8 @@
             };
             stack.Children.Add(separator);
 
-            // The body is built per item, so a topic that GuiderLayout does not match still gets
-            // its empty label and image slots here.
+            // The body is built per item. A topic that GuiderLayout does not match gets an empty
+            // body here, below its title and divider.
             stack.Children.Add(GuiderLayout(item));
 
             scrollView.Content = stack;
@@ -169,9 +170,9 @@
 
         /// <summary>
         /// Returns a padded vertical stack for item. Each topic branch is a separate if that fills
-        /// only the texts and file names its steps use. The shared tail then adds all three label
-        /// and image pairs in fixed order and loads every image from its file name. An item that
-        /// matches no branch still gets these controls, with null text and empty file names.
+        /// only the texts and file names its steps use. The shared tail then goes through the three
+        /// label and image pairs in fixed order and adds only the parts that were filled. An item
+        /// that matches no branch gets an empty stack.
         /// </summary>
         private StackLayout GuiderLayout(string item)
         {
@@ -196,8 +197,8 @@
             secondImage.Margin = new Thickness(0, 15, 0, 15);
             Image thirdImage = GetImage();
 
-            // Empty strings are the default for any step a topic leaves unset. They are still
-            // passed to ImageSource.FromFile at the end.
+            // Empty strings are the default for any step a topic leaves unset. AddStep takes them
+            // to mean that the step has no screenshot.
             string firstImageFile = "";
             string secondImageFile = "";
             string thirdImageFile = "";
@@ -206,61 +207,47 @@
             Label secondLabel = GetLabel();
             Label thirdLabel = GetLabel();
 
-            // Both flags come from Device.RuntimePlatform. On a platform that is neither, the
-            // branches that test them leave the file names empty; only the notification branch
-            // below uses an else.
-            bool isAndroid = Device.RuntimePlatform.Equals("Android");
-            bool isIOS = Device.RuntimePlatform.Equals("iOS");
-
             // Mail-domain branches: each sets one instruction line in firstLabel and a single
-            // screenshot, named bare on Android and under images/ on iOS.
+            // screenshot, named bare on Android and under images/ on every other platform.
             if (item == "qq.com" || item == "foxmail.com")
             {
                 firstLabel.Text = "登录网页版邮箱，进入“垃圾箱”文件夹，选择邮件，点击“这不是垃圾邮件”即可";
-                if (isAndroid) firstImageFile = "qqspamemailnote.png";
-                if (isIOS) firstImageFile = "images/qqspamemailnote.png";
+                firstImageFile = GetScreenshotFile("qqspamemailnote.png", "images/qqspamemailnote.png");
             }
             if (item == "163.com" || item == "126.com" || item == "yeah.net")
             {
                 firstLabel.Text = "登录网页版邮箱，进入“垃圾邮件”文件夹，点击“不是垃圾邮件”即可";
-                if (isAndroid) firstImageFile = "netEase163_spam.png";
-                if (isIOS) firstImageFile = "images/netEase163_spam.png";
+                firstImageFile = GetScreenshotFile("netEase163_spam.png", "images/netEase163_spam.png");
             }
             if (item == "yahoo.com")
             {
                 firstLabel.Text = "登录网页版邮箱，进入“垃圾箱”文件夹，点击“不是垃圾邮件”即可";
-                if (isAndroid) firstImageFile = "yahoo_spam.png";
-                if (isIOS) firstImageFile = "images/yahoo_spam.png";
+                firstImageFile = GetScreenshotFile("yahoo_spam.png", "images/yahoo_spam.png");
             }
             if (item == "sina.com")
             {
                 firstLabel.Text = "登录网页版邮箱，进入“垃圾箱”文件夹，点击“这不是垃圾邮件”即可";
-                if (isAndroid) firstImageFile = "sina_spam.png";
-                if (isIOS) firstImageFile = "images/sina_spam.png";
+                firstImageFile = GetScreenshotFile("sina_spam.png", "images/sina_spam.png");
             }
             if (item == "outlook.com" || item == "hotmail.com")
             {
                 firstLabel.Text = "登录网页版邮箱，进入“垃圾邮件”文件夹，点击“不是垃圾邮件”即可";
-                if (isAndroid) firstImageFile = "hotmail_spam.png";
-                if (isIOS) firstImageFile = "images/hotmail_spam.png";
+                firstImageFile = GetScreenshotFile("hotmail_spam.png", "images/hotmail_spam.png");
             }
             if (item == "aol.com")
             {
                 firstLabel.Text = "登录网页版邮箱，进入“Spam”文件夹，点击“Not Spam”即可";
-                if (isAndroid) firstImageFile = "aol_spam.png";
-                if (isIOS) firstImageFile = "images/aol_spam.png";
+                firstImageFile = GetScreenshotFile("aol_spam.png", "images/aol_spam.png");
             }
             if (item == "gmail.com")
             {
                 firstLabel.Text = "登录网页版邮箱，进入“垃圾邮件”文件夹，点击“这不是垃圾邮件”即可";
-                if (isAndroid) firstImageFile = "gmail_spam.png";
-                if (isIOS) firstImageFile = "images/gmail_spam.png";
+                firstImageFile = GetScreenshotFile("gmail_spam.png", "images/gmail_spam.png");
             }
             if (item == "corp-mail.example" || item == "corp-mail-hk.example")
             {
                 firstLabel.Text = "登录网页版邮箱，进入“垃圾邮件”文件夹，把邮件移到收件箱即可";
-                if (isAndroid) firstImageFile = "reasonablespamfolder.png";
-                if (isIOS) firstImageFile = "images/reasonablespamfolder.png";
+                firstImageFile = GetScreenshotFile("reasonablespamfolder.png", "images/reasonablespamfolder.png");
             }
             // Topic branches compare against localized resource strings, so item must equal the
             // resource text in the current culture to match.
@@ -270,51 +257,25 @@
                 // Only the first and third labels get text in this branch, while all three images
                 // get files.
                 thirdLabel.Text = AppResources.HowAndFriend3;
-                if (isAndroid)
-                {
-                    firstImageFile = "addFriend1.jpg";
-                    secondImageFile = "addFriend2.jpg";
-                    thirdImageFile = "addFriend3.jpg";
-                }
-                if (isIOS)
-                {
-                    firstImageFile = "images/addfriendone.jpg";
-                    secondImageFile = "images/addFriend2.jpg";
-                    thirdImageFile = "images/addFriend3.jpg";
-                }
+                firstImageFile = GetScreenshotFile("addFriend1.jpg", "images/addfriendone.jpg");
+                secondImageFile = GetScreenshotFile("addFriend2.jpg", "images/addFriend2.jpg");
+                thirdImageFile = GetScreenshotFile("addFriend3.jpg", "images/addFriend3.jpg");
             }
             if (item == AppResources.HowInviteFriend)
             {
                 firstLabel.Text = AppResources.HowInviteFriend1;
                 secondLabel.Text = AppResources.HowInviteFriend2;
                 thirdLabel.Text = AppResources.HowInviteFriend3;
-                if (isAndroid)
-                {
-                    firstImageFile = "invitefriend1.jpg";
-                    secondImageFile = "invitefriend2.jpg";
-                    thirdImageFile = "invitefriend3.jpg";
-                }
-                if (isIOS)
-                {
-                    firstImageFile = "images/invitefriend1.jpg";
-                    secondImageFile = "images/invitefriend2.jpg";
-                    thirdImageFile = "images/invitefriend3.jpg";
-                }
+                firstImageFile = GetScreenshotFile("invitefriend1.jpg", "images/invitefriend1.jpg");
+                secondImageFile = GetScreenshotFile("invitefriend2.jpg", "images/invitefriend2.jpg");
+                thirdImageFile = GetScreenshotFile("invitefriend3.jpg", "images/invitefriend3.jpg");
             }
             if (item == AppResources.HowDeleteFriend)
             {
                 firstLabel.Text = AppResources.HowDeleteFriend1;
                 secondLabel.Text = AppResources.HowDeleteFriend2;
-                if (isAndroid)
-                {
-                    firstImageFile = "deletefriend1.jpg";
-                    secondImageFile = "deletefriend2.jpg";
-                }
-                if (isIOS)
-                {
-                    firstImageFile = "images/deletefriend1.jpg";
-                    secondImageFile = "images/deletefriend2.jpg";
-                }
+                firstImageFile = GetScreenshotFile("deletefriend1.jpg", "images/deletefriend1.jpg");
+                secondImageFile = GetScreenshotFile("deletefriend2.jpg", "images/deletefriend2.jpg");
             }
             // This branch sets text only, so all three images keep empty file names.
             if (item == AppResources.HowSortContact)
@@ -325,37 +286,20 @@
             {
                 firstLabel.Text = AppResources.HowDeleteFriend1;
                 secondLabel.Text = AppResources.HowChatFriend1;
-                if (isAndroid)
-                {
-                    firstImageFile = "deletefriend1.jpg";
-                    secondImageFile = "chatwithFriend.jpg";
-                }
-                if (isIOS)
-                {
-                    firstImageFile = "images/deletefriend1.jpg";
-                    secondImageFile = "images/chatwithfriend.jpg";
-                }
+                firstImageFile = GetScreenshotFile("deletefriend1.jpg", "images/deletefriend1.jpg");
+                secondImageFile = GetScreenshotFile("chatwithFriend.jpg", "images/chatwithfriend.jpg");
             }
             if (item == AppResources.HowCreateGroup)
             {
                 firstLabel.Text = AppResources.HowCreateGroup1;
-                if (isAndroid) firstImageFile = "creategroup.jpg";
-                if (isIOS) firstImageFile = "images/creategroup1.jpg";
+                firstImageFile = GetScreenshotFile("creategroup.jpg", "images/creategroup1.jpg");
             }
             if (item == AppResources.HowGroupInformationFriend)
             {
                 firstLabel.Text = AppResources.HowCheckGroupInfo1;
                 secondLabel.Text = AppResources.HowCheckGroupInfo2;
-                if (isAndroid)
-                {
-                    firstImageFile = "checkgroupinfo1.jpg";
-                    secondImageFile = "checkgroupinfo2.jpg";
-                }
-                if (isIOS)
-                {
-                    firstImageFile = "images/checkgroupinfo1.jpg";
-                    secondImageFile = "images/checkgroupinfo2.jpg";
-                }
+                firstImageFile = GetScreenshotFile("checkgroupinfo1.jpg", "images/checkgroupinfo1.jpg");
+                secondImageFile = GetScreenshotFile("checkgroupinfo2.jpg", "images/checkgroupinfo2.jpg");
             }
             if (item == AppResources.HowCopyDeleteMessage)
             {
@@ -371,72 +315,44 @@
                 secondLabel.Text = AppResources.HowAddFriendGroup1;
                 // The only screenshot goes to the second slot, so it appears under this topic's
                 // own text rather than under the link.
-                if (isAndroid) secondImageFile = "addfriendgroup.jpg";
-                if (isIOS) secondImageFile = "images/addfriendgroup.jpg";
+                secondImageFile = GetScreenshotFile("addfriendgroup.jpg", "images/addfriendgroup.jpg");
             }
             if (item == AppResources.HowDeleteLeaveGroup)
             {
                 firstLabel = SetLabelToLink(firstLabel, AppResources.HowGroupInformationFriend);
                 secondLabel.Text = AppResources.HowDeleteLeaveGroup1;
-                if (isAndroid) secondImageFile = "leavegroup.jpg";
-                if (isIOS) secondImageFile = "images/leavegroup.jpg";
+                secondImageFile = GetScreenshotFile("leavegroup.jpg", "images/leavegroup.jpg");
             }
             if (item == AppResources.HowRejoinGroup)
             {
                 firstLabel.Text = AppResources.HowRejoinGroup1;
                 secondLabel.Text = AppResources.HowRejoinGroup2;
                 thirdLabel.Text = AppResources.HowRejoinGroup3;
-                if (isAndroid)
-                {
-                    firstImageFile = "rejoingroup1.jpg";
-                    secondImageFile = "rejoingroup2.jpg";
-                    thirdImageFile = "rejoingroup3.jpg";
-                }
-                if (isIOS)
-                {
-                    firstImageFile = "images/rejoingroup1.jpg";
-                    secondImageFile = "images/rejoingroup2.jpg";
-                    thirdImageFile = "images/rejoingroup3.jpg";
-                }
+                firstImageFile = GetScreenshotFile("rejoingroup1.jpg", "images/rejoingroup1.jpg");
+                secondImageFile = GetScreenshotFile("rejoingroup2.jpg", "images/rejoingroup2.jpg");
+                thirdImageFile = GetScreenshotFile("rejoingroup3.jpg", "images/rejoingroup3.jpg");
             }
             if (item == AppResources.HowSearchFriend)
             {
                 firstLabel.Text = AppResources.HowSearchFriend1;
-                if (isAndroid) firstImageFile = "searchFriend.jpg";
-                if (isIOS) firstImageFile = "images/searchfriend.jpg";
+                firstImageFile = GetScreenshotFile("searchFriend.jpg", "images/searchfriend.jpg");
             }
             if (item == AppResources.HowCanReciveSpreadEmail)
             {
                 firstLabel.Text = AppResources.GetSpreadEmail1;
                 secondLabel.Text = AppResources.GetSpreadEmail2;
-                if (isAndroid)
-                {
-                    firstImageFile = "spreademail1.jpg";
-                    secondImageFile = "spreademail2.jpg";
-                }
-                if (isIOS)
-                {
-                    firstImageFile = "images/spreademail1.jpg";
-                    secondImageFile = "images/spreademail2.jpg";
-                }
+                firstImageFile = GetScreenshotFile("spreademail1.jpg", "images/spreademail1.jpg");
+                secondImageFile = GetScreenshotFile("spreademail2.jpg", "images/spreademail2.jpg");
             }
             if (item == AppResources.HowLoginMultipleEmail)
             {
                 firstLabel.Text = AppResources.HowLoginMutipleEmail1;
                 secondLabel.Text = AppResources.HowLoginMutipleEmail2;
-                if (isAndroid)
-                {
-                    firstImageFile = "loginmultipleemail1.jpg";
-                    secondImageFile = "loginmultipleemail2.jpg";
-                }
-                if (isIOS)
-                {
-                    firstImageFile = "images/loginmultipleemail1.jpg";
-                    secondImageFile = "images/loginmultipleemail2.jpg";
-                }
-            }
-            // This topic adds firstLabel and the logo grid at once, so both come before the image
-            // and label slots; its images keep empty file names.
+                firstImageFile = GetScreenshotFile("loginmultipleemail1.jpg", "images/loginmultipleemail1.jpg");
+                secondImageFile = GetScreenshotFile("loginmultipleemail2.jpg", "images/loginmultipleemail2.jpg");
+            }
+            // This topic adds firstLabel and the logo grid at once, so the grid follows the text
+            // directly. It sets no file names, and AddStep does not add the label again.
             if (item == AppResources.HowKnowLoginEmails)
             {
                 firstLabel.Text = AppResources.HowKnowLoginEmails1;
@@ -447,71 +363,72 @@
             if (item == AppResources.HowWriteNewEmail)
             {
                 firstLabel.Text = AppResources.HowWriteNewEmail1;
-                if (isAndroid) firstImageFile = "writeemail1.jpg";
-                if (isIOS) firstImageFile = "images/writeemail1.jpg";
+                firstImageFile = GetScreenshotFile("writeemail1.jpg", "images/writeemail1.jpg");
             }
             if (item == AppResources.HowSendEmail)
             {
                 firstLabel = SetLabelToLink(firstLabel, AppResources.HowWriteNewEmail);
                 secondLabel.Text = AppResources.HowSendEmail1;
-                if (isAndroid) secondImageFile = "sendemail1.jpg";
-                if (isIOS) secondImageFile = "images/sendemail1.jpg";
+                secondImageFile = GetScreenshotFile("sendemail1.jpg", "images/sendemail1.jpg");
             }
             if (item == AppResources.HowReplyForwardEmail)
             {
                 firstLabel.Text = AppResources.HowReplyForwardEmail1;
                 secondLabel.Text = AppResources.HowReplyForwardEmail2;
-                if (isAndroid)
-                {
-                    firstImageFile = "replyForwardEmail1.jpg";
-                    secondImageFile = "replyForwardEmail2.jpg";
-                }
-                if (isIOS)
-                {
-                    firstImageFile = "images/replyforwardemail1.jpg";
-                    secondImageFile = "images/replyforwardemail2.jpg";
-                }
+                firstImageFile = GetScreenshotFile("replyForwardEmail1.jpg", "images/replyforwardemail1.jpg");
+                secondImageFile = GetScreenshotFile("replyForwardEmail2.jpg", "images/replyforwardemail2.jpg");
             }
             if (item == AppResources.HowSearchEmail)
             {
                 firstLabel.Text = AppResources.HowSearchEmail1;
-                if (isAndroid) firstImageFile = "searchemail1.jpg";
-                if (isIOS) firstImageFile = "images/searchemail1.jpg";
-            }
-            // Android takes bare names here, and every other platform gets the "images/" paths.
+                firstImageFile = GetScreenshotFile("searchemail1.jpg", "images/searchemail1.jpg");
+            }
+            // One text covers all three screenshots here, so the second and third steps are
+            // images only.
             if (item == AppResources.HowGetNewEmailNotification)
             {
                 firstLabel.Text = AppResources.HowGetNewEmailMessage1;
-                if (isAndroid)
-                {
-                    firstImageFile = "getnewemailnotification1.jpg";
-                    secondImageFile = "getnewemailnotification2.jpg";
-                    thirdImageFile = "getnewemailnotification3.jpg";
-                }
-                else
-                {
-                    firstImageFile = "images/getnewemailnotification1.jpg";
-                    secondImageFile = "images/getnewemailnotification2.jpg";
-                    thirdImageFile = "images/getnewemailnotification3.jpg";
-                }
-            }
-
+                firstImageFile = GetScreenshotFile("getnewemailnotification1.jpg", "images/getnewemailnotification1.jpg");
+                secondImageFile = GetScreenshotFile("getnewemailnotification2.jpg", "images/getnewemailnotification2.jpg");
+                thirdImageFile = GetScreenshotFile("getnewemailnotification3.jpg", "images/getnewemailnotification3.jpg");
+            }
+
+            // The steps keep this fixed order, and AddStep leaves out whatever the topic did not
+            // set.
+            AddStep(layout, firstLabel, firstImage, firstImageFile);
+            AddStep(layout, secondLabel, secondImage, secondImageFile);
+            AddStep(layout, thirdLabel, thirdImage, thirdImageFile);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Picks a screenshot's file name for the current platform: androidFile on Android and
+        /// otherFile everywhere else. Both names are passed in full because some pairs differ by
+        /// more than the images/ folder.
+        /// </summary>
+        private string GetScreenshotFile(string androidFile, string otherFile)
+        {
+            return Device.RuntimePlatform.Equals("Android") ? androidFile : otherFile;
+        }
+
+        /// <summary>
+        /// Adds one step to the body, the label first and then its image. The two are checked
+        /// separately, since a step may have only a text or only a screenshot.
+        /// </summary>
+        private void AddStep(StackLayout layout, Label label, Image image, string imageFile)
+        {
             // The Contains check stops the logo-grid topic's firstLabel from being added a second
-            // time. Every other topic adds it here, as the first child.
-            if (!layout.Children.Contains(firstLabel)) layout.Children.Add(firstLabel);
-            layout.Children.Add(firstImage);
-            layout.Children.Add(secondLabel);
-            layout.Children.Add(secondImage);
-            layout.Children.Add(thirdLabel);
-            layout.Children.Add(thirdImage);
-
-            // Sources are set after the images are placed, and each one is built from a file name
-            // that may still be empty.
-            firstImage.Source = ImageSource.FromFile(firstImageFile);
-            secondImage.Source = ImageSource.FromFile(secondImageFile);
-            thirdImage.Source = ImageSource.FromFile(thirdImageFile);
-
-            return layout;
+            // time.
+            if (!string.IsNullOrEmpty(label.Text) && !layout.Children.Contains(label))
+            {
+                layout.Children.Add(label);
+            }
+            if (!string.IsNullOrEmpty(imageFile))
+            {
+                image.Source = ImageSource.FromFile(imageFile);
+                layout.Children.Add(image);
+            }
         }
 
         /// <summary>
@@ -523,7 +440,8 @@
         }
 
         /// <summary>
-        /// Blank step image with 5-unit vertical margins; its source is set after layout.
+        /// Blank step image with 5-unit vertical margins; AddStep sets its source if the step has
+        /// a screenshot.
         /// </summary>
         private Image GetImage()
         {
